The slider's time label always shows elapsed time over duration. When watching a capped time-shift buffer, users often care more about how much is left. An opt-in mode should show the remaining time instead, with the existing format staying the default.

Today the TimeText getter always formats CurrentTimePosition and Duration with the "g" specifier. A position of 1 minute 5 seconds in a one-hour buffer therefore reads "0:01:05 / 1:00:00". The setter of TimeText only raises a change notification, and every setter that affects the label pokes it with null. That makes the getter the single place that decides what the label says. There is no way to ask for the remaining time, so a view that wants a countdown would have to parse or rebuild the string itself.

I want a boolean option, in the same style as bOnePage, that switches the getter to "remaining / total". I prefer a flag on this view model to a separate string property. Views already bind to TimeText, and a second property would need its own notifications at every place that now resets TimeText. The flag's setter raises its own name and then sets TimeText to null, so bound labels refresh at once when it is toggled. The default is false, so the live-editing subclass and existing bindings see exactly the text they see now.

Remaining time is Duration minus CurrentTimePosition, shown with a leading minus sign. The example above becomes "-0:58:55 / 1:00:00". At the end of the buffer the label reads "-0:00:00 / 1:00:00". The position setter clamps to Duration when the position is written. I don't want to rely on that holding after Duration or MaximumTime later shrinks, so the getter clamps a negative difference to TimeSpan.Zero. This means the label never shows something like "--0:05:00".

A test should pin down four things. The default text is unchanged. With the option on, position 1:05 and duration 1:00:00 give "-0:58:55 / 1:00:00". A duration smaller than the stored position yields "-0:00:00". Toggling the option raises both bShowRemainingTime and TimeText, and setting the same value again raises nothing.

@@ -113,6 +113,16 @@
         {
             get
             {
+                if (bShowRemainingTime)
+                {
+                    // Remaining time, for example "-0:58:55 / 1:00:00". Never below zero.
+                    var remaining = Duration - CurrentTimePosition;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                    return string.Format("-{0:g} / {1:g}", remaining, Duration);
+                }
                 // The "g" format gives, for example, "0:01:05 / 1:00:00".
                 return string.Format("{0:g} / {1:g}", CurrentTimePosition, Duration);
             }
@@ -138,6 +148,25 @@
                 // Only raises bOnePage. Stored pixel values keep the previous scale until Refresh
                 // runs.
                 this.OnPropertyChanged("bOnePage");
+            }
+        }
+
+        private bool m_bShowRemainingTime = false;
+        public bool bShowRemainingTime
+        {
+            get
+            {
+                return m_bShowRemainingTime;
+            }
+            set
+            {
+                if (this.m_bShowRemainingTime == value)
+                {
+                    return;
+                }
+                this.m_bShowRemainingTime = value;
+                this.OnPropertyChanged("bShowRemainingTime");
+                TimeText = null;
             }
         }
 
